A caller that moves a DependencyValue through several steps, for instance by setting Value twice in a row or setting it and then calling UpdateValue, has ValueChanged raised for every intermediate step. Subscribers do their work on values nobody wanted to publish. Callers need a way to group such steps so that subscribers hear once, at the end, with the value from before the group and the final one, and hear nothing if the value ends where it began. Groups must nest. Value itself, OnValueChanged, and notification outside a group must behave as they do today.

ValuePropertyChanged does two things whenever the property system reports a change: it calls the overridable OnValueChanged with the old and new values, then raises ValueChanged with the same arguments. There is no condition between the two, so the number of notifications equals the number of reported changes. The class has no notion of a larger operation that several changes belong to.

Take a DependencyValue of int holding 1, where the caller sets 2 and then 3. Today subscribers get 1 to 2 and then 2 to 3. If the caller sets 2 and then goes back to 1, they get 1 to 2 and 2 to 1, although nothing has changed by the time the caller is done. With the new lines and a group around those assignments, the first case gives a single notification, 1 to 3, and the second gives none. Without a group, both sequences give exactly what they give now.

I want the group to be an IDisposable scope, obtained from a method called DeferValueChanged. A pair of begin and end methods would need fewer types, but an exception between the two calls would leave the instance silent for good unless every caller wrote a try/finally. A using statement handles that. The scope object drops its reference to the owner on the first Dispose, so disposing it twice cannot decrement the count twice and end somebody else's outer scope early.

The other place to intervene would be UpdateValue, postponing the coercion itself. I decide against that. It would leave Value stale inside the group, and it would do nothing for plain assignments, which reach subscribers just the same. Holding back only the event keeps Value correct at every moment. It also suits the functions that take these objects as sources: they bind through a path built from the property name, so they probably follow the dependency property rather than ValueChanged and carry on updating inside a group.

For the old value, I read Value once when the outermost scope opens and compare it with Value when that scope closes. The alternative is to remember the OldValue of the first change that arrives during the scope, but that is fragile with respect to the hook. If OnValueChanged assigns Value again, the inner change completes before the outer call moves on, so whatever is recorded after the hook would be the intermediate value. A snapshot at the start has no such ordering problem and needs no flag to say whether anything has been recorded.

The hook matters for the check in ValuePropertyChanged too. Whether a change is deferred has to be decided before OnValueChanged runs, not after. Suppose the hook opens a scope and leaves it open: testing the count afterwards would swallow a change that happened before the scope, and the snapshot, already holding the new value, would not make up for it. Suppose instead the hook closes the last scope: the closing raises the event, and a later test would raise it a second time. Capturing the answer in a local first avoids both. The hook itself still runs on every change, ahead of the notification, as the existing comment says.

What counts as the same value at the end needs some care. As far as I know, WPF compares value types and strings by equality and other reference types by identity when it decides whether a property has changed, so I follow the same rule. Plain Equals everywhere would drop the event when a reference type with its own Equals is replaced by an equal but distinct instance, leaving subscribers with the old object. One consequence is that a report about a change inside a mutable value, where old and new are one object, is not passed on after a scope. The documentation comment therefore promises a notification only when Value is different.

When the outermost scope closes, the count is already zero and the snapshot has been cleared before the event goes out. A subscriber that sets Value in response is therefore notified normally, and one that opens a new scope starts from a clean state. The event arguments are built with the public DependencyPropertyChangedEventArgs constructor, so Raise gets the type it already gets. An exception from a subscriber now comes out of Dispose, which is the natural place, since that is where the notification happens. The only new import is System, for IDisposable.

Tests should pin down the 1, 2, 3 and 1, 2, 1 sequences inside a scope, nested scopes raising only when the outer one closes, and a double Dispose of an inner scope leaving the outer one in force. They should also check that OnValueChanged sees each step, that a subclass recalculating through UpdateValue is grouped the same way, that an equal but distinct reference still notifies, and that a hook which reassigns Value yields the original old value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace PaintDotNet.ObjectModel
@@ -10,6 +11,9 @@
     internal class DependencyValue<T>
         : DependencyResource
     {
+        private int deferCount;
+        private object? deferredOldValue;
+
         /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
@@ -56,15 +60,36 @@
 
         public event ValueChangedEventHandler<T>? ValueChanged;
 
+        /// <summary>
+        /// Holds back <see cref="ValueChanged"/> until the returned object is disposed, then raises
+        /// it once if Value is different by then. Scopes can be nested; the outermost one decides.
+        /// </summary>
+        public IDisposable DeferValueChanged()
+        {
+            if (deferCount == 0)
+            {
+                deferredOldValue = GetValue(ValueProperty);
+            }
+
+            deferCount++;
+            return new ValueChangedDeferral(this);
+        }
+
         protected virtual void OnValueChanged(T oldValue, T newValue)
         {
         }
 
         private void ValuePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Decided up front, because the hook may itself open or close a deferral.
+            bool isDeferred = deferCount > 0;
+
             // The overridable hook runs before ValueChanged subscribers are notified.
             OnValueChanged((T)e.OldValue, (T)e.NewValue);
-            ValueChanged.Raise(this, e);
+            if (!isDeferred)
+            {
+                ValueChanged.Raise(this, e);
+            }
         }
 
         /// <summary>
@@ -82,5 +107,45 @@
             // result differs.
             CoerceValue(ValueProperty);
         }
+
+        private void EndDeferValueChanged()
+        {
+            deferCount--;
+            if (deferCount > 0)
+            {
+                return;
+            }
+
+            var e = new DependencyPropertyChangedEventArgs(ValueProperty, deferredOldValue, GetValue(ValueProperty));
+            deferredOldValue = null;
+
+            // Same rule as WPF: equality for value types and strings, identity for everything else.
+            bool isSame = typeof(T).IsValueType || typeof(T) == typeof(string)
+                ? object.Equals(e.OldValue, e.NewValue)
+                : object.ReferenceEquals(e.OldValue, e.NewValue);
+
+            if (!isSame)
+            {
+                ValueChanged.Raise(this, e);
+            }
+        }
+
+        private sealed class ValueChangedDeferral
+            : IDisposable
+        {
+            private DependencyValue<T>? owner;
+
+            public ValueChangedDeferral(DependencyValue<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DependencyValue<T>? current = owner;
+                owner = null;
+                current?.EndDeferValueChanged();
+            }
+        }
     }
 }
